A StringList cannot say how many values it holds, and there is no sound way to add the values of one list to another. Appending the text of a second list leaves a stray empty field when that list is empty, and a length of zero does not prove emptiness, because a single empty String also has no characters. Callers should be able to ask for the number of values and to join one list onto another, with an empty list adding nothing and lists with different delimiters refused by an ArgumentException. Everything existing appends write today must stay the same.

The list keeps one piece of state besides its text and delimiter: the boolean first. Each append tests it, either clears it or writes the delimiter, and then writes its own value. That is enough to place delimiters correctly, but it is all the list ever knows about its contents. Once the first value is in, one value and fifty look the same to it.

The only public measure of size is length(), which returns buf.Length, so it counts characters. It cannot even serve as an emptiness check. If I call append("") on a new list, first becomes false and nothing is written, so length() is 0 although the list holds one value. A following append("x") gives ",x", which is right for two fields, and shows that the flag and the text length really are different facts.

The gap hurts most when lists are combined. The only route today is to pass the second list's ToString() to append(String). Say the outer list holds "a", the second list is empty, and "b" follows. The append of the empty text clears no flag, since first is already false, so it writes a delimiter and nothing else. The result is "a,,b", three fields where the caller means two.

A caller cannot guard against this reliably from outside. Testing length() on the second list before joining would avoid the stray field, but it would also drop a list that legitimately holds one empty String. Only the list itself can tell the two cases apart, so joining belongs in this class.

I replace the flag with an integer count of the values appended so far. A count greater than zero says exactly what a false first says now, so delimiter placement does not move. Keeping the flag and adding a counter beside it would also work, but then two fields would describe one fact and every append and reset() would have to keep them in step.

For the count to be right, every append has to report itself. The flag test is written out in full in six methods: the ones for int, bool, double, String and Class, and appendQuoted. Adding an increment to six copies is easy to get wrong, and a missed one would give a quietly false number. So I move the rule into one private method, startValues, which writes the delimiter when something precedes and then raises the count. Each of the six calls it with 1 and goes on to write its value just as before.

The method takes a number because of the join. When a whole list is added, only one delimiter has to be written, the one between the existing values and the incoming ones; the incoming text already has its own delimiters between its values. Passing the other list's count lets the same rule serve both cases.

The join is a public method, appendAll, which takes another StringList. I give it its own name and do not add another append overload. The existing overloads already include two reference types, String and Class, and a third would add one more way for a call to become ambiguous. Callers pick up the new method only by asking for it. It returns without touching anything when the other list's count is zero. With the earlier example, "a", then an empty list, then "b" now gives "a,b" and a count of 2. If the second list holds a single empty String, the result is "a,,b" with a count of 3, which is correct, because that empty field really is a value.

Delimiters need a decision. The constructor lets a caller choose one, so two lists may disagree. Copying text delimited by ';' into a list delimited by ',' would give a line whose fields cannot be separated again with either character. Replacing the delimiters in the text is not safe either, because append(String) writes its text as is and a value may contain that character. I throw an ArgumentException that names both delimiters. I make that check before the empty check, so that a mismatch shows up on the first call and not only on the day the second list happens to have content.

Appending a list to itself is an odd request but a legal one, and order matters there. If startValues ran first, the delimiter it writes would land in the same buffer that is about to be read, and "a,b" would turn into "a,b,a,b,". I take the other list's text before anything is written, so the result is "a,b,a,b". The count argument is also read before startValues changes it, so 2 becomes 4.

The count is exposed through size(), in the same lower-case method style as length(). It counts appended values, not the fields a parser will find. The two differ in one case that the comment in append(String) already admits: a value containing the delimiter splits when it is parsed. So append("p,q") counts as one value and reads back as two fields. Scanning the text for delimiters would not be a better answer, since it would also read an empty list and a list with one empty String as the same thing. I state the meaning in the summary of size() so nobody relies on the other reading.

The state has to be reset in step with the text. reset() empties the buffer and sets first back to true; it now sets the count to zero, which has the same effect on the next append and makes size() start over. The comment there speaks of clearing first, so it has to change with the code. This path is in real use: the class diagram code fills one list, calls reset() and fills it again, and a stale count would put a leading delimiter on each later line.

Existing callers only use the appends, ToString() and reset(), and none of those change signature or output. The metadata classes that write type mappings depend on the exact text, since it is probably saved and read back, so I treat any difference in it as a fault. The method that writes a map's entries hands its values to appendQuoted and its keys probably to append, so I expect it to count two per entry with no change of its own; that is worth confirming in a test.

A test should first pin the old output: one value of each kind in sequence, with exactly one delimiter between neighbours and none at the front, and the same again after reset(). Then it should check that size() is 0 for a new list, 1 after append("") while length() is still 0, and 0 after reset(). For the join it should cover an empty source, a source with one empty String, an empty target, which must get no leading delimiter, a list joined to itself, and a delimiter mismatch that throws and leaves the target's text and count as they were.

@@ -8,7 +8,9 @@
 	{
 		private char delim;
 		private StringBuilder buf;
-		private bool first;
+		// Number of values appended so far. The length of the text cannot stand in for this: a
+		// list holding one empty String has no characters but is not empty.
+		private int count;
 		/// <summary>
 		/// Construct an instance with a default initial capacity.
 		/// </summary>
@@ -22,36 +24,32 @@
 		/// <summary>	Construct an instance and specify an initial capacity and delimiter.	</summary>
 		public StringList(char delim, int initialSize) : base()
 		{
-			first = true;
+			count = 0;
 			this.delim = delim;
 			buf = new StringBuilder(initialSize);
+		}
+		/// <summary>	Count values that are about to be written and separate them from what is already there.	</summary>
+		private void startValues(int added)
+		{
+			// The first value gets no leading delimiter; every later one is preceded by exactly
+			// one, so n values give n-1 delimiters. When several values are added at once, their
+			// text already holds the delimiters between them.
+			if (count > 0)
+			{
+				buf.Append(delim);
+			}
+			count += added;
 		}
 		/// <summary>	Append an integer.	</summary>
 		public void append(int x)
 		{
-			// The first value gets no leading delimiter; every later one is preceded by exactly
-			// one, so n values give n-1 delimiters.
-			if (first)
-			{
-				first = false;
-			}
-			else
-			{
-				buf.Append(delim);
-			}
+			startValues(1);
 			buf.Append(x);
 		}
 		/// <summary>	Append a boolean.	</summary>
 		public void append(bool x)
 		{
-			if (first)
-			{
-				first = false;
-			}
-			else
-			{
-				buf.Append(delim);
-			}
+			startValues(1);
 			// Booleans are stored as a single 'Y' or 'N' so StringListParser.nextBoolean can read
 			// them back as one character.
 			buf.Append(!x ? 'N' : 'Y');
@@ -59,41 +57,20 @@
 		/// <summary>	Append a double.	</summary>
 		public void append(double x)
 		{
-			if (first)
-			{
-				first = false;
-			}
-			else
-			{
-				buf.Append(delim);
-			}
+			startValues(1);
 			buf.Append(java.lang.Double.toString(x));
 		}
 		/// <summary>	Append a String. Use appendQuoted() if you need to handle nulls etc or the String may contain the delimiter char.	</summary>
 		public void append(String s)
 		{
-			if (first)
-			{
-				first = false;
-			}
-			else
-			{
-				buf.Append(delim);
-			}
+			startValues(1);
 			// The text is written as is, so a value containing the delimiter splits into two
 			// fields when parsed.
 			buf.Append(s);
 		}
 		public void append(Class c)
 		{
-			if (first)
-			{
-				first = false;
-			}
-			else
-			{
-				buf.Append(delim);
-			}
+			startValues(1);
 			if (c == null)
 			{
 				// A null class is written as "-", the same marker appendQuoted uses for a null
@@ -109,14 +86,7 @@
 		/// </summary>
 		public void appendQuoted(String s)
 		{
-			if (first)
-			{
-				first = false;
-			}
-			else
-			{
-				buf.Append(delim);
-			}
+			startValues(1);
 			if (s == null)
 			{
 				buf.Append('-');
@@ -154,6 +124,28 @@
 				appendQuoted(val);
 			}
 		}
+		/// <summary>
+		/// Append all the values of another list, in order and written just as they are there.
+		/// An empty list adds nothing. Both lists must use the same delimiter.
+		/// </summary>
+		public void appendAll(StringList other)
+		{
+			if (other.delim != delim)
+			{
+				// The copied text keeps its own delimiters, so a mix could not be parsed again.
+				throw new ArgumentException("Cannot append a list delimited by '" + other.delim +
+					"' to a list delimited by '" + delim + "'");
+			}
+			if (other.count == 0)
+			{
+				return;
+			}
+			// Take the text before writing the delimiter, so that a list can be appended to
+			// itself.
+			String text = other.ToString();
+			startValues(other.count);
+			buf.Append(text);
+		}
 		/// <summary>	Get the String created by the appends.	</summary>
 		public override String ToString()
 		{
@@ -163,10 +155,18 @@
 		/// <summary>	Reset to empty ready to start appending again.	</summary>
 		public void reset()
 		{
-			// Keeps the buffer's capacity for reuse; clearing first is what stops the next append
+			// Keeps the buffer's capacity for reuse; zeroing count is what stops the next append
 			// from writing a leading delimiter.
 			buf.Length = 0;
-			first = true;
+			count = 0;
+		}
+		/// <summary>
+		/// Get the number of values appended. A String containing the delimiter counts as one value
+		/// here, even if append() wrote it in a way that parses as two.
+		/// </summary>
+		public int size()
+		{
+			return count;
 		}
 		/// <summary>	Get the length of the String that gets built.	</summary>
 		public int length()
